The message format service can prepare display text, meaning the description and format strings, for only one message format at a time. A screen that shows several parent objects together has to write its own loop, and it repeats the work when parents share a format.

Let callers pass a list to PopulateMessageFormatForDisplay and get the display text back by message format id, with each distinct id resolved once. Let them also pass several loaded formats to MessageFormatForDisplay and get the results in the same order. Existing calls and implementations must keep working unchanged.

The display half of this interface works strictly one format at a time. PopulateMessageFormatForDisplay is documented with a single message format id, a top level type and a requesting user, and it returns a tuple of description and format. MessageFormatForDisplay takes a top level type id, a user and one MessageFormat, and returns the same kind of tuple. Neither accepts a collection, so anyone rendering a grid of parent objects has to write the loop.

That loop is easy to write but also easy to write wastefully. Many parents can point at the same message format, and a plain loop over parents asks for the same display text again for each of them. The single-id method probably loads the format before working on it, so every repeat is likely to cost a lookup. Resolving each distinct id once is the part worth having in a shared place.

The main constraint is that this is an interface with an existing implementation, MessageFormatService. A new abstract member would stop that class compiling until it gained a body. A default interface member would avoid that, but it needs a recent language version and runtime support, and nothing here tells me the project has either. Extension methods need neither, so I put the list forms in a public static class in the same namespace.

Extension methods also leave binding alone for calls that exist today. C# considers instance methods first and only looks for extensions when no instance method is applicable. A call passing an int id or a single MessageFormat therefore still reaches the interface member. That lets me reuse the two existing names for the list forms, so a caller does not have to learn a second vocabulary for the same operation.

For ids, the result is a dictionary keyed by message format id. A list of tuples would be less helpful, because once duplicates are collapsed the positions no longer match the input, and the tuple itself carries no id. With a dictionary, each parent looks up its own format id. The method takes one top level type for the whole list, so a screen mixing several types makes one call per type.

Take ids 12, 7 and 12 with a top level type of 3. Today the list cannot be passed at all, and a straightforward loop makes three calls, two of them for 12 with identical arguments. With the list form, Distinct reduces the input to 12 and 7, the single-id method runs twice, and the dictionary holds two entries. An empty list makes no calls and gives an empty dictionary.

For formats that are already loaded, the shape is different. The single form is documented as setting the description and format fields on the object it is given, so each object in the sequence has to be visited, even if two of them represent the same record. I therefore do no collapsing there and return a list in input order. Given two loaded formats, the first tuple belongs to the first object and the second tuple to the second, and the fields on both are set by the same call as today.

I considered fetching all the formats in one go through the service's list retrieval and then formatting each of them. That might save round trips, but it would mean deciding here how the returned collection maps back to ids and what a missing record means. Delegating to the existing single methods keeps the display rules and the access behaviour in the implementation. The saving is limited to repeated ids, and I would rather state that than promise a bulk query.

Failures follow from the delegation. If the single method throws for one id, the exception leaves the list form as it is and no partial dictionary is returned. Swallowing it would hide a broken reference behind a blank cell. For loaded formats, objects processed before the failure will already have had their fields set, which is also what a hand-written loop leaves behind. I add no handling of my own for either case.

The only import needed is System.Linq, for Distinct; the generic collections are already imported. Since the new methods live outside the interface, someone reading the interface could miss them, so I add a short summary on it and a remark on each single-item method pointing to the list form. The existing signatures stay exactly as they are, which keeps MessageFormatService and code such as DispatchMessageDbLayer and CustomerStatusFormatService compiling.

Tests can use a small fake implementation that records its calls. For ids, passing 12, 7 and 12 should record exactly two calls, with the given top level type and user, and return entries for 12 and 7 holding the fake's tuples. For loaded formats, the results should match the input order, with one call per element. An empty input should give an empty result in both forms, and an exception from the fake should reach the caller. One more check should confirm that an int argument still goes directly to the interface method.

@@ -1,10 +1,15 @@
 using LordeVan.MiddleTier.DataAccess.Models;
 using LordeVan.MiddleTier.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using static LordeVan.MiddleTier.Enums.MessageFormatEnums;
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
+    /// <summary>
+    /// Retrieves, maintains and prepares message formats for display.  List forms of the display methods
+    /// are provided by <see cref="MessageFormatServiceExtensions"/>
+    /// </summary>
     public interface IMessageFormatService
     {
         /// <summary>
@@ -79,6 +84,10 @@
         /// Populates the message format description and format fields for display for some
         /// parent object connected to the input message format
         /// </summary>
+        /// <remarks>
+        /// To display several parent objects together, use the list form
+        /// <see cref="MessageFormatServiceExtensions.PopulateMessageFormatForDisplay"/>
+        /// </remarks>
         /// <param name="messageFormatId">message format id</param>
         /// <param name="topLevelTypeId">top level type</param>
         /// <param name="user">requesting user</param>
@@ -89,6 +98,10 @@
         /// Sets the description and format fields on a MessageFormat object based on the supplied top
         /// level type id and requesting user
         /// </summary>
+        /// <remarks>
+        /// To process several loaded message formats, use the list form
+        /// <see cref="MessageFormatServiceExtensions.MessageFormatForDisplay"/>
+        /// </remarks>
         /// <param name="topLevelTypeId">top level type id</param>
         /// <param name="user">requesting user</param>
         /// <param name="msgFmt">message format operate on</param>
@@ -97,4 +110,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// List forms of the <see cref="IMessageFormatService"/> display methods, usable with any implementation
+    /// </summary>
+    public static class MessageFormatServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the message format description and format fields for display for several parent
+        /// objects sharing a top level type.  Each distinct message format id is resolved once; an
+        /// exception raised for any id is passed on to the caller
+        /// </summary>
+        /// <param name="service">message format service</param>
+        /// <param name="messageFormatIds">message format ids, may contain duplicates</param>
+        /// <param name="topLevelTypeId">top level type</param>
+        /// <param name="user">requesting user</param>
+        /// <returns>string tuples of MessageFormat.Description and MessageFormat.Format, keyed by message format id</returns>
+        public static Dictionary<int, (string Description, string Format)> PopulateMessageFormatForDisplay(this IMessageFormatService service, List<int> messageFormatIds, decimal topLevelTypeId, User user)
+        {
+            var displayValues = new Dictionary<int, (string Description, string Format)>();
+            foreach (int messageFormatId in messageFormatIds.Distinct())
+            {
+                displayValues[messageFormatId] = service.PopulateMessageFormatForDisplay(messageFormatId, topLevelTypeId, user);
+            }
+
+            return displayValues;
+        }
+
+        /// <summary>
+        /// Sets the description and format fields on each of the supplied MessageFormat objects based on
+        /// the supplied top level type id and requesting user
+        /// </summary>
+        /// <param name="service">message format service</param>
+        /// <param name="topLevelTypeId">top level type id</param>
+        /// <param name="user">requesting user</param>
+        /// <param name="msgFmts">message formats to operate on</param>
+        /// <returns>string tuples of MessageFormat.Description and MessageFormat.Format, in input order</returns>
+        public static List<(string Description, string Format)> MessageFormatForDisplay(this IMessageFormatService service, decimal topLevelTypeId, User user, IEnumerable<MessageFormat> msgFmts)
+        {
+            var displayValues = new List<(string Description, string Format)>();
+            foreach (MessageFormat msgFmt in msgFmts)
+            {
+                displayValues.Add(service.MessageFormatForDisplay(topLevelTypeId, user, msgFmt));
+            }
+
+            return displayValues;
+        }
+    }
 }
